The custom request channels keep the message encoder they were built with, but nothing outside the class can find out what it is. When WCF runtime code, a behavior or a diagnostic asks the channel for its message version through the usual property lookup, the encoder is never consulted. Callers also have no direct way to read the version or the content type the channel speaks. I want the channel to report its encoder's message version and content type, to hand out the encoder on request, and to let the encoder answer property queries before the usual lookup applies.

The base channel takes a MessageEncoderFactory in its constructor, keeps only factory.Encoder in the protected _encoder field, and stores the remote address in a public RemoteAddress property. The encoder is the one thing that decides how messages are written for this channel. Its message version is part of what the channel is. Even so, the class exposes none of it. Only derived classes can reach _encoder, and the class never overrides GetProperty.

That matters because WCF looks up channel traits through IChannel.GetProperty<T>. Code that wants to know the MessageVersion of a channel, or that wants a FaultConverter, asks the channel and not the derived type. With no override, the call lands in ChannelBase.GetProperty. That probably forwards to the channel manager and returns null for anything the manager does not know. A custom factory most likely knows nothing about the encoder, so the answer is null even though the channel holds a perfectly good encoder.

Take two example queries. GetProperty<MessageVersion>() on a channel built with a SOAP 1.1 text encoder today goes to the base lookup and most likely returns null. Afterwards it returns _encoder.MessageVersion, which is MessageVersion.Soap11 in that example. GetProperty<MessageEncoder>() today probably also returns null. Afterwards it returns the very encoder instance stored in _encoder.

I will override GetProperty<T>() and answer in a fixed order. MessageVersion comes first and MessageEncoder second, both answered straight from _encoder. Next, any property the encoder itself provides is returned via _encoder.GetProperty<T>(); the stock encoders probably use this to supply a FaultConverter matched to their version. Last, the call falls back to base.GetProperty<T>(), so whatever the manager answered before is still answered. The override inherits the class constraint on T, so comparing the encoder's answer with null is valid. I put the encoder ahead of the base because the encoder is the more specific source for anything about message shape. Types the encoder does not know, such as IRequestChannel or transport settings, return null from it and reach the base exactly as today. A query the manager used to answer changes only if the encoder also answers it. For MessageVersion that is the intent.

I also add two read-only public properties, MessageVersion and ContentType, next to RemoteAddress. They simply read through to _encoder. Derived channels and their users can then read the version, or the content type to put on an outgoing request, without a generic lookup or a cast. I considered capturing both values in the constructor the way RemoteAddress is captured. But the encoder is fixed for the life of the channel and _encoder is readonly, so reading through costs nothing and cannot go stale. I also thought about exposing the encoder factory. However, the constructor keeps only the encoder, not the factory, and keeping a second reference purely for lookups adds state for little gain.

One edge case is a factory whose Encoder property returns null. The constructor does not reject that today. I leave it that way so that no construction that works today starts to throw. In that case the new properties and the override would fail with a NullReferenceException. Such a channel could not encode anything anyway, so this only moves an inevitable failure earlier. A second edge case is the exact type test for MessageEncoder. A query for a derived encoder type does not match it and goes on to the encoder and base lookups. That seems right, because a caller asking for a specific subclass should not get a plain encoder cast to it.

The sealed request channel derives from this class and also implements IRequestChannel. If it already declares a member named MessageVersion or ContentType, the compiler only warns that the base member is hidden. It still compiles, and its own member still wins for callers typed as the derived class. If it already overrides GetProperty, its override stays in force and can now call base to reach the encoder. Whether it does either of these still has to be checked, but neither case breaks it.

The header comment at the top of the class lists what the base class does. It needs a sentence about the new lookup order so that it stays accurate. Opening, closing, aborting and the Begin and End pairs stay as they are. The class remains a thin holder of manager, encoder and address.

A test should build the request channel with a known encoder, for example a text encoder for SOAP 1.1. It should check that GetProperty<MessageVersion>() and the MessageVersion property both return that version, and that GetProperty<MessageEncoder>() returns the same instance. It should check that ContentType matches the encoder's content type. Finally, it should check that a type neither the encoder nor the manager knows still comes back null.

@@ -2,7 +2,9 @@
  * Base class for the custom request channels. It checks and stores the channel manager, the
  * encoder taken from the supplied factory and the remote address. Opening, closing and aborting do
  * no work. The Begin variants run the synchronous step, call the callback on the calling thread
- * before returning, and hand back a result that is already complete.
+ * before returning, and hand back a result that is already complete. Property lookups are
+ * answered from the encoder first (its message version, the encoder itself and anything the
+ * encoder reports), and only then by the usual channel lookup.
  */
 using System;
 using System.ServiceModel;
@@ -16,6 +18,22 @@
         protected readonly ChannelManagerBase _manager;
 
         public EndpointAddress RemoteAddress { get; private set; }
+
+        /// <summary>
+        /// Message version the encoder writes and expects to read.
+        /// </summary>
+        public MessageVersion MessageVersion
+        {
+            get { return _encoder.MessageVersion; }
+        }
+
+        /// <summary>
+        /// Content type of the messages produced by the encoder.
+        /// </summary>
+        public string ContentType
+        {
+            get { return _encoder.ContentType; }
+        }
 
         protected WcfChannelBase(ChannelManagerBase manager, MessageEncoderFactory encoderFactory, EndpointAddress address)
             : base(manager)
@@ -31,6 +49,25 @@
             _encoder = encoderFactory.Encoder;
 
             RemoteAddress = address;
+        }
+
+        /// <summary>
+        /// Answers queries for the message version and for the encoder itself, then lets the
+        /// encoder answer any property it knows, and only then falls back to the base lookup.
+        /// </summary>
+        public override T GetProperty<T>()
+        {
+            if (typeof(T) == typeof(MessageVersion))
+                return (T)(object)_encoder.MessageVersion;
+
+            if (typeof(T) == typeof(MessageEncoder))
+                return (T)(object)_encoder;
+
+            T encoderProperty = _encoder.GetProperty<T>();
+            if (encoderProperty != null)
+                return encoderProperty;
+
+            return base.GetProperty<T>();
         }
 
         protected override void OnAbort()
